Targets that are immune to auto attacks only have that immunity checked when a hit is finally applied to health. While hits are being combined, an auto attack still adds its full damage to the queue and later lands through another hit. A flushing auto attack also wipes out queued special damage. Immune hits still drain life for the player, apply Deep Wounds and mark the combined number as a crit. An immune auto attack should contribute nothing, and it should not cancel other damage.

In `takeDamage` the `immuneToAutoAttacks` check sits in the non-combining branch, after the queue has been flushed. Only calls passing `special` as false count as auto attacks. Because the check comes after `damageIntake += damageQueue`, it clears the whole total: this hit and every queued hit. In the combining branch the check never runs, so an auto attack is added to `damageQueue` in full. By then the player-only block has already used the unzeroed value: life drain adds `lifeToLeech*damageIntake` to `DB.health`, and Deep Wounds applies aura 1 scaled by the same amount. Aura ticks also call with `special` false and `drainLifeAllowed` true, so a bleed ticking on an immune target heals the player today.

Two examples show the queue problems. First, the target is immune and combining. A special of 50 follows an auto attack of 25. Today the queue holds 25 and the flush applies 75. With the fix the queue gains 0 and the flush applies 50. Second, specials of 30 and 40 are queued and then an auto attack of 20 arrives without combining. Today 20 + 70 = 90 is zeroed, so nothing lands and the queue is emptied. With the fix the 20 is zeroed first and the 70 is still applied.

The fix is to zero the hit at the point where its own value is final. That point is right after the `damageIntake >= 1` clamp, before the player-only block and before the queue is touched. Zeroing there also makes the drain and Deep Wounds paths see 0. I also gate that block on `damageIntake > 0`, so an immune hit does not call `applyAura(1, 0, 0)`. The zero still flows on through the rest of the method. The health bar flash, tint, hit reaction and a damage number of 0 stay as they are today for an immune non-combining hit. The return value for such a hit is still 0. The old check and its comment at the flush are removed, and the clamp comment is corrected, because hits there no longer always deal at least 1. I considered keeping the late check and subtracting the queue back out, but that would still leave queued auto attacks and the drain unhandled.

The crit flag has the same problem. A crit auto attack on an immune target sets `combinedCrit`, so a later flush would show a crit that no contributing hit earned. I add the same condition there and amend its comment.

Callers see these differences: auto attacks on immune targets no longer heal the player, queued auto attacks no longer land on them, and queued specials survive an auto attack. Tests should cover both queue examples above, no change in `DB.health` from an immune hit with drain active, and no aura 1 applied from a crit on an immune target.

@@ -175,9 +175,9 @@
 damageIntake *= 0.20f;
 }
 // A crit inside a combined series is remembered so that the single number shown when the queue is
-// flushed still displays as a crit.
+// flushed still displays as a crit. An auto attack the target is immune to is not remembered.
 if(combineDamage){
-if(crit){if(!combinedCrit){combinedCrit = true;}}
+if(crit && (special || !immuneToAutoAttacks)){if(!combinedCrit){combinedCrit = true;}}
 }
 float bonusMultiplier = 1.0f;
 // Player-only section: provoking the target, weapon imbues, passives and buffs.
@@ -337,9 +337,12 @@
 	// Aura 0 on the target raises damage from every source, by its power times its stacks.
 	if(!(auras[0].auraDuration <= 0)){ bonusMultiplier += DB.auras[0].auraPower*auras[0].auraStacks; }
 	damageIntake *= bonusMultiplier;
-	// Every hit that gets this far deals at least 1, even if armor took it below zero.
+	// Every hit that gets this far deals at least 1, even if armor took it below zero, unless the
+	// target is immune to auto attacks. Only calls passing `special` as false count as auto attacks
+	// here, and such a hit is zeroed before it can be queued, drain life or apply Deep Wounds.
 	if(!(damageIntake >= 1)){damageIntake = 1;}
-	if(hitByTarget == null){
+	if(!special && immuneToAutoAttacks){damageIntake = 0;}
+	if(hitByTarget == null && damageIntake > 0){
 	if(crit){
 		if(motherBrain.passiveEquipped((int)PassiveName.DeepWounds)){
 			if(DB.primaryWeapon != -1){
@@ -376,8 +379,6 @@
 damageIntake += damageQueue;
 damageQueue = 0;
 }
-// Only calls passing `special` as false count as auto attacks here.
-if(!special && immuneToAutoAttacks){damageIntake = 0;}
 if(pelderiaEvent){
 pelderiaEvent.reportDamage((int)damageIntake, damageType);
 }
